The bridge schema describes itself as having structures, abutments and piers, yet a bridge only reports its own guid and a reference to its deck, so a client cannot get from a bridge to its parts. A bridge should list its abutments, piers, foundations, girder groups, girders and generic objects, and say how many structures it has, with a description to match. A deck should list the girder groups and girders of its bridge. A structure should list its contents as well as count them, and a girder group should count its girders. Existing fields must stay as they are.

The bridge schema promises more than it delivers. Its description reads "Civil3D bridge entity with structures, abutments, piers", but the fields it adds are guid and deck. A client that reads the description and then asks a bridge for its piers finds nothing to ask for. It has to query the structures of the whole drawing and match them to the bridge on its own side.

The same gap shows one level down, in smaller form. BridgeStructure has contentCount, computed from GetContentIds().Count, so the ids are already fetched and then reduced to a number. A client learns that a structure has five contents and cannot reach any of them. BridgeGirderGroup is the mirror image: it returns the girder references but no count. The deck schema adds no field of its own before Build, so it offers only what it inherits.

The link I can build on runs from part to whole: a BridgeStructure carries a BridgeId. The bridge side uses only DeckId here, and I do not want to assume that the API has ready-made lists of abutments or piers on Bridge. Inverting BridgeId is enough: given a bridge id, find the structures of the wanted type that point at it. That one question serves every new list on the bridge and both on the deck, so it belongs in one generic helper, GetBridgeMemberIds, that takes the database and the bridge id.

The alternative that the registrations suggest is to reuse the per-type providers, such as GetBridgeGenericObjects, and filter their results. Those are shaped for what Register expects, and probably yield opened entities or something wrapped around them. Tying field getters to that shape would be fragile, and I only need ids. An ObjectId array is already what the girders field hands over for a type of array[object{name?:string, handle:string}], so the new lists can use the same type string and the same kind of value.

The helper therefore walks model space. It tests each id's ObjectClass against the runtime class of the requested type first and opens only those that pass, so lines, text and surfaces are never opened. For the survivors it compares BridgeId with the id it was given. RXObject comes from the AutoCAD runtime namespace, which needs one more using directive. This rests on bridge structures living in model space, which is probably so for drawing entities but still has to be checked against a real bridge model.

I use StartTransaction on the database's transaction manager, not an open-close transaction. A getter may well run while the caller has a transaction of its own, and a nested ordinary transaction copes better with objects the outer one already holds. The result is turned into an array before the transaction ends, because a lazy query would otherwise try to open objects through a finished transaction.

Take a bridge with one deck, two abutments and three piers, all in model space and all pointing at it. Today its own fields give the guid and the deck reference, and nothing else. With the new fields, abutments holds two references, piers holds three, the other four lists are empty, and structureCount is 6, because the deck is a structure too. The count asks for BridgeStructure itself, and IsDerivedFrom accepts every class below it, so it should not be read as the sum of the six lists.

A structure that belongs to no bridge needs care. If its BridgeId is null, a plain comparison would match every other loose structure in the drawing, and a lone deck would claim girders that have nothing to do with it. So the helper returns an empty array for a null bridge id before it looks at anything. Today such a deck has no girder fields at all; afterwards it has girderGroups and girders, both empty.

For the deck I describe the new lists as those of the bridge the deck belongs to. The lookup goes through the bridge, not through any direct tie between deck and girder, and the field description should say exactly that. For a group with four girders, girders keeps returning four references and girderCount gives 4. The girders getter already allows for a null collection by using ?., so the count follows it and gives 0 in that case.

The new contents field returns the same ids that contentCount counts, so a structure with five contents gives five references next to the number 5. I leave contentCount in place with its present expression, since clients may already ask for it. The same holds for guid, deck and girders: names, types and values stay. What a client will notice is the extra fields and the longer bridge description, which now names foundations, girders and generic objects as well. RegisterBridgeSchema is called without arguments when the extension is set up, and that call keeps working unchanged.

The cost is one pass over model space per requested list. A request for everything on one bridge makes seven passes, and a listing of many bridges multiplies that. The class test keeps each pass light, and sharing results between getters would need a place to hold them and a rule for when they go stale, since drawings change between requests. I accept the repeated passes and keep the getters independent.

Tests should use a drawing with two bridges, so that a pier of the first never appears under the second. They should cover a deck without a bridge, which must give empty lists even when other loose girders exist, and a bridge with no piers, which must give an empty list and not null. They should also check that contents has as many entries as contentCount, that girderCount agrees with girders, and that guid and deck return what they do now.

@@ -3,6 +3,7 @@
 using Autodesk.AutoCAD.Mcp.Common;
 using Autodesk.AutoCAD.Mcp.Common.PropertyBag.Extension;
 using Autodesk.AutoCAD.Mcp.Common.PropertyBag.Schema;
+using Autodesk.AutoCAD.Runtime;
 using Autodesk.Civil.ApplicationServices;
 using Autodesk.Civil.DatabaseServices;
 
@@ -17,13 +18,34 @@
     {
         // Bridge Schema - Root entity
         JsonSchemaRegistrationExtensions.Register(JsonSchemaBuilder.Create<Bridge>()
-            .WithDescription("Civil3D bridge entity with structures, abutments, piers")
+            .WithDescription("Civil3D bridge entity with structures, abutments, piers, foundations, girders and generic objects")
             .WithCategory("Civil3D_Entities")
             .InheritsFrom("civil3d_entity")
             .AddField<Bridge>("guid", "string",
                 obj => obj.BridgeGuid)
             .AddField<Bridge>("deck", "object{name?:string, handle:string}",
                 obj => obj.DeckId)
+            .AddField<Bridge>("structureCount", "number",
+                obj => GetBridgeMemberIds<BridgeStructure>(obj.Database, obj.ObjectId).Length,
+                "Number of all structures that belong to this bridge, whatever their type")
+            .AddField<Bridge>("abutments", "array[object{name?:string, handle:string}]",
+                obj => GetBridgeMemberIds<BridgeAbutment>(obj.Database, obj.ObjectId),
+                "Abutment references that belong to this bridge")
+            .AddField<Bridge>("piers", "array[object{name?:string, handle:string}]",
+                obj => GetBridgeMemberIds<BridgePier>(obj.Database, obj.ObjectId),
+                "Pier references that belong to this bridge")
+            .AddField<Bridge>("foundations", "array[object{name?:string, handle:string}]",
+                obj => GetBridgeMemberIds<BridgeFoundation>(obj.Database, obj.ObjectId),
+                "Foundation references that belong to this bridge")
+            .AddField<Bridge>("girderGroups", "array[object{name?:string, handle:string}]",
+                obj => GetBridgeMemberIds<BridgeGirderGroup>(obj.Database, obj.ObjectId),
+                "Girder group references that belong to this bridge")
+            .AddField<Bridge>("girders", "array[object{name?:string, handle:string}]",
+                obj => GetBridgeMemberIds<BridgeGirder>(obj.Database, obj.ObjectId),
+                "Girder references that belong to this bridge, across all girder groups")
+            .AddField<Bridge>("genericObjects", "array[object{name?:string, handle:string}]",
+                obj => GetBridgeMemberIds<BridgeGenericObject>(obj.Database, obj.ObjectId),
+                "Generic object references that belong to this bridge")
             .Build(), "civil3d_bridge",
             db => base.GetEntitiesOfType<Bridge>(db,
                 CivilDocument.GetCivilDocument(db).GetBridgeIds()
@@ -42,6 +64,9 @@
                 obj => obj.BridgeStructureType)
             .AddField<BridgeStructure>("contentCount", "number",
                 obj => obj.GetContentIds().Count)
+            .AddField<BridgeStructure>("contents", "array[object{name?:string, handle:string}]",
+                obj => obj.GetContentIds().Cast<ObjectId>().ToArray(),
+                "References to the contents counted by contentCount")
             .Build(), "civil3d_bridgestructure",
             GetBridgeStructures);
 
@@ -71,6 +96,12 @@
                 .WithDescription("Civil3D bridge deck structure")
                 .WithCategory("Civil3D_Entities")
                 .InheritsFrom("civil3d_bridgestructure")
+                .AddField<BridgeDeck>("girderGroups", "array[object{name?:string, handle:string}]",
+                    obj => GetBridgeMemberIds<BridgeGirderGroup>(obj.Database, obj.BridgeId),
+                    "Girder group references of the bridge this deck belongs to")
+                .AddField<BridgeDeck>("girders", "array[object{name?:string, handle:string}]",
+                    obj => GetBridgeMemberIds<BridgeGirder>(obj.Database, obj.BridgeId),
+                    "Girder references of the bridge this deck belongs to")
                 .Build(), "civil3d_bridgedeck",
             db => base.GetEntitiesOfType<BridgeDeck>(db, Utils.GetBridgeDecksIds(db)));
 
@@ -104,6 +135,8 @@
             .AddField<BridgeGirderGroup>("girders", "array[object{name?:string, handle:string}]",
                 obj => obj.GetGirderIds()?.Cast<ObjectId>().ToArray(),
                 "Girder references that belong to this specific girder group")
+            .AddField<BridgeGirderGroup>("girderCount", "number",
+                obj => obj.GetGirderIds()?.Cast<ObjectId>().Count() ?? 0)
             .Build(), "civil3d_bridgegirdergroup",
             GetBridgeGirderGroups);
 
@@ -117,4 +150,34 @@
             .Build(), "civil3d_bridgegenericobject",
             GetBridgeGenericObjects);
     }
+
+    /// <summary>
+    /// Collect the ids of the model space structures of type T that belong to the given bridge
+    /// </summary>
+    private static ObjectId[] GetBridgeMemberIds<T>(Database db, ObjectId bridgeId)
+    {
+        // A null bridge id would match every structure that has no bridge
+        if (bridgeId.IsNull)
+        {
+            return new ObjectId[0];
+        }
+
+        var memberClass = RXObject.GetClass(typeof(T));
+
+        using (var transaction = db.TransactionManager.StartTransaction())
+        {
+            var modelSpace = (BlockTableRecord)transaction.GetObject(
+                SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
+
+            // Test the class first so that unrelated objects are never opened
+            var memberIds = modelSpace.Cast<ObjectId>()
+                .Where(id => id.ObjectClass.IsDerivedFrom(memberClass))
+                .Where(id => transaction.GetObject(id, OpenMode.ForRead) is BridgeStructure structure
+                    && structure.BridgeId == bridgeId)
+                .ToArray();
+
+            transaction.Commit();
+            return memberIds;
+        }
+    }
 }
